Every play session is tuned exactly one way. The lens health, its regeneration and each enemy's health, damage to the lens and spawn interval are fixed numbers in the scene setup. Anyone who wants a gentler game for first-time players, or a harder one for people who have seen the boss, has to edit those numbers by hand in several places. We want an Easy / Normal / Hard choice for the Game scene that the host sets, as `Scenes.GameDifficulty`, before the scene is built. Normal must stay exactly as today, and the Tutorial must always play on Normal.

The Game scene gets all of its balance from literals in this file. `GameData()` fixes the lens at `maxLensHealth = 1000f` with `lensRegeneration = 10f`, and its summary says these are chosen so an untouched lens is lost in about two minutes. Every spawner in `Game()` gets its own `EnemyData(...)` call with hard-coded health, score, speed, interval, cap and damage. The leech spawner is `10f, 2, 1f, 1.5f, 8, 2f`, the torpedo spawner `3f, 1, 3f, 1.5f, 3, 50f`, and the submarine config built in `Submarine()` is `100f, 50, 5f, 1f, 1, 0f`. There is one tuning and no way to choose another without rewriting those arguments.

What I want is a difficulty that is chosen once, before the scene is built, and that scales a few values consistently. The host is the natural place to choose it, because it calls `Scenes.Register()` and so probably decides when the scenes get built. So the choice has to be public state on `Scenes` that the builders read. I am adding a public nested enum `Difficulty { Easy, Normal, Hard }` and a public static `GameDifficulty` field. Its default is `Difficulty.Normal`, so a host that never touches it gets exactly today's game.

For the scaling I want one table, not numbers scattered across each call site. A private `Factors(Difficulty)` returns a tuple of four multipliers: `lens` for lens health and regeneration, `health` for enemy health, `damage` for damage to the lens, and `interval` for spawn interval. Easy is `(1.5f, 0.75f, 0.5f, 1.5f)`, Hard is `(0.75f, 1.5f, 1.5f, 0.75f)`, and Normal, through the default branch, is all ones. The file already returns tuples from `Play`, so this fits its style. A switch keeps the whole table readable in one glance.

Another option is to build a separate `GameDataConfig` per difficulty and pick between them. That copies every field three times and invites drift, because a future change to `rayCount` would need three matching changes. Scaling a Normal baseline keeps one source of truth, and Normal stays literally the current numbers times one.

For `GameData()` I give it an optional parameter, `Difficulty difficulty = Difficulty.Normal`, and multiply `maxLensHealth` and `lensRegeneration` by `factors.lens`. A plain `GameData()` call still compiles and still returns health 1000 and regeneration 10, so anything else that builds a config this way is unaffected. The summary's two-minute claim is now only true for Normal, so I reword the summary to say so and to mention what Easy and Hard change. The remaining fields stay as they are, among them ray count, spread, refraction, size and the damage intervals. Those shape how the light and the lens behave, and changing them with difficulty would turn the lens-bending play into a different game, not just make it easier or harder.

`EnemyData` gets the same trailing optional parameter. It sits after `onBoss`, so the torpedo call, which passes all three booleans positionally, can add it positionally. The other calls pass it by name. Inside, `maxHealth`, `spawnInterval` and `damageToLens` become the given value times the matching factor. `scoreValue`, `moveSpeed` and `maxActiveEnemies` stay as given. I leave score alone on purpose. The upgrade table adds fixed amounts to leech, pufferfish, torpedo and submarine scores, and those additions should mean the same thing at every difficulty. `maxActiveEnemies` is an int, and scaling it would need rounding rules I would rather not invent.

`Play` is where the lens config is created for both scenes, through `manager.originalConfig = GameData();`. So `Play` takes the difficulty as a second parameter and hands it to `GameData`. I make it a required parameter, not a defaulted one, because both builders must state their choice explicitly. `Tutorial()` passes `Difficulty.Normal`. The tutorial's target spawner already calls `EnemyData` without a difficulty, so it also stays on Normal. That is the intent: the tutorial explains the lens and should not become harder because the host chose Hard for the real game.

`Game()` reads `GameDifficulty` once into a local at the top and passes that local everywhere: to `Play`, to the four spawner configs and to `Submarine`. Reading it once means a single scene build can never mix two difficulties, even if the host changes the field during setup. `Submarine()` gains a `Difficulty` parameter and passes it into the `submarineConfig` it builds, so the boss's health scales like everyone else's. The boss's damage is `0f` and stays zero at any factor.

Two concrete examples show the effect. Today a leech spawner config has health 10, damage to the lens 2 and spawn interval 1.5. On Normal that stays 10, 2 and 1.5. On Hard it becomes 15, 3 and 1.125. On Easy it becomes 7.5, 1 and 2.25. The lens on Hard gets health 750 and regeneration 7.5, and on Easy health 1500 and regeneration 15. A torpedo on Hard has health 4.5 and deals 75 instead of 50, and the submarine's health goes from 100 to 150.

The pufferfish and jellyfish configs pass damage `0f`, and multiplying keeps that zero. Those obstacles stay harmless at every level, with only their health and spawn rate changing. Their health does matter, because the light probably has to burn through them.

On the edge cases, the enum's default branch means any value outside Easy and Hard, including a cast integer, falls back to Normal factors instead of throwing. That is the safe reading for a setting a host might load from anywhere. Scaling the interval by 0.75 on Hard never reaches zero for any of the current intervals, the smallest being 1. Nothing divides by these factors, so there is no zero-division risk either. The difficulty is read when `Game()` runs. A host therefore has to set it before the Game scene is built, and a change during play takes effect on the next build, probably on the next restart or load. I mention this in the field's doc comment.

I also checked what callers rely on. The layer constants stay untouched, so the test that puts a mirror on `Scenes.ObstacleLayer` compiles and behaves as before. `Scenes.Register()` is not touched. `GameData()` with no argument still returns the same values. The new public names are the only surface a host must know: `Scenes.Difficulty` and `Scenes.GameDifficulty`.

Leaderboard scores are not scaled. That means an Easy run can post scores next to Hard runs. The submitted format is unchanged, and this is the trade-off of keeping upgrade bonuses meaningful. If it becomes a problem, it is a separate decision about the leaderboard, not about scene construction.

For tests, I would pin down that `GameData()` and `GameData(Difficulty.Normal)` both give `maxLensHealth` 1000 and `lensRegeneration` 10. `GameData(Difficulty.Hard)` should give 750 and 7.5, and `GameData(Difficulty.Easy)` 1500 and 15. Since `EnemyData` is private, the spawner configs are best checked by building the Game scene with `GameDifficulty` set to Hard and reading the leech spawner's config. It should have health 15, damage 3 and interval 1.125, with score 2 and cap 8 unchanged. A second test should build the Tutorial with Hard set and check that the lens still gets 1000 health.

@@ -9,15 +9,34 @@
 {
     public const int EnemyLayer = 6, LensLayer = 7, ObstacleLayer = 8;
 
-    /// <summary>The config asset of a game: values such that an untouched lens is lost within about two minutes.</summary>
-    public static GameDataConfig GameData()
-    {
+    /// <summary>How hard a game is: Normal keeps the values of this file as they are.</summary>
+    public enum Difficulty { Easy, Normal, Hard }
+
+    /// <summary>The difficulty of the Game scene, read when the scene is built; the Tutorial always plays on Normal.</summary>
+    public static Difficulty GameDifficulty = Difficulty.Normal;
+
+    /// <summary>Multipliers of a difficulty: lens health and regeneration, enemy health, damage to the lens and spawn interval.</summary>
+    private static (float lens, float health, float damage, float interval) Factors(Difficulty difficulty)
+    {
+        switch (difficulty)
+        {
+            case Difficulty.Easy: return (1.5f, 0.75f, 0.5f, 1.5f);
+            case Difficulty.Hard: return (0.75f, 1.5f, 1.5f, 0.75f);
+            default: return (1f, 1f, 1f, 1f);
+        }
+    }
+
+    /// <summary>The config asset of a game: on Normal, values such that an untouched lens is lost within about two minutes;
+    /// Easy and Hard scale the lens health and regeneration.</summary>
+    public static GameDataConfig GameData(Difficulty difficulty = Difficulty.Normal)
+    {
+        var factors = Factors(difficulty);
         GameDataConfig config = ScriptableObject.CreateInstance<GameDataConfig>();
         config.start_time = 15f;
-        config.maxLensHealth = 1000f;
+        config.maxLensHealth = 1000f * factors.lens;
         config.lensDamageInterval = 0.1f;
         config.lensRefractionIndex = 1.4f;
-        config.lensRegeneration = 10f;
+        config.lensRegeneration = 10f * factors.lens;
         config.lensSize = 4f;
         config.rayCount = 100;
         config.raySpreadAngle = 20f;
@@ -28,16 +47,17 @@
     }
 
     private static EnemyDataConfig EnemyData(GameObject prefab, float health, int score, float speed, float interval, int max,
-        float damage, bool onStart = true, bool onTimer = true, bool onBoss = false)
-    {
+        float damage, bool onStart = true, bool onTimer = true, bool onBoss = false, Difficulty difficulty = Difficulty.Normal)
+    {
+        var factors = Factors(difficulty);
         EnemyDataConfig config = ScriptableObject.CreateInstance<EnemyDataConfig>();
         config.enemyPrefab = prefab;
-        config.maxHealth = health;
+        config.maxHealth = health * factors.health;
         config.scoreValue = score;
         config.moveSpeed = speed;
-        config.spawnInterval = interval;
+        config.spawnInterval = interval * factors.interval;
         config.maxActiveEnemies = max;
-        config.damageToLens = damage;
+        config.damageToLens = damage * factors.damage;
         config.spawnOnGameStart = onStart;
         config.spawnOnTimerPhase = onTimer;
         config.spawnOnBossPhase = onBoss;
@@ -73,11 +93,11 @@
     }
 
     /// <summary>What both play scenes share: GameManager, light, lens and lens damage.</summary>
-    private static (GameManager manager, Transform lens) Play(Transform canvas)
+    private static (GameManager manager, Transform lens) Play(Transform canvas, Difficulty difficulty)
     {
         GameObject managerObject = Make("GameManager");
         GameManager manager = managerObject.AddComponent<GameManager>();
-        manager.originalConfig = GameData();
+        manager.originalConfig = GameData(difficulty);
 
         GameObject rayPrefab = Engine.Prefab("LightRay");
         rayPrefab.AddComponent<LineRenderer>();
@@ -108,10 +128,11 @@
 
     private static void Game()
     {
+        Difficulty difficulty = GameDifficulty;
         Kept();
         MainCamera();
         Transform canvas = Make("Canvas").transform;
-        (GameManager manager, Transform lens) = Play(canvas);
+        (GameManager manager, Transform lens) = Play(canvas, difficulty);
 
         manager.Set("scoreSystem", manager.gameObject.AddComponent<ScoreSystem>()
             .Set("score_name", "Score")
@@ -123,21 +144,21 @@
         health.gameObject.AddComponent<HealthSlider>();
 
         Enemy enemy = EnemyPrefab<Enemy>("Enemy", "Enemy", EnemyLayer);
-        EnemySpawner enemies = Spawner("EnemySpawner", EnemyData(enemy.gameObject, 10f, 2, 1f, 1.5f, 8, 2f), lens, false,
+        EnemySpawner enemies = Spawner("EnemySpawner", EnemyData(enemy.gameObject, 10f, 2, 1f, 1.5f, 8, 2f, difficulty: difficulty), lens, false,
             new Vector2(9f, 0f), new Vector2(9f, 1.5f), new Vector2(9f, -1.5f), new Vector2(0f, 7f), new Vector2(0f, -7f), new Vector2(-3f, 7f), new Vector2(3f, -7f));
         enemies.gameObject.AddComponent<EnemyRuntimeUpgrade>();
 
         ObstacleFish fish = EnemyPrefab<ObstacleFish>("ObstacleFish", "Obstacle", ObstacleLayer);
         fish.gameObject.AddComponent<Animator>();
-        EnemySpawner fishes = Spawner("ObstacleFishSpawner", EnemyData(fish.gameObject, 10f, 5, 1f, 4f, 2, 0f), lens, false,
+        EnemySpawner fishes = Spawner("ObstacleFishSpawner", EnemyData(fish.gameObject, 10f, 5, 1f, 4f, 2, 0f, difficulty: difficulty), lens, false,
             new Vector2(3f, -7f), new Vector2(-3f, -7f));
 
         Meduse meduse = EnemyPrefab<Meduse>("Meduse", "Obstacle", ObstacleLayer);
-        Spawner("MeduseSpawner", EnemyData(meduse.gameObject, 10f, 1, 1f, 5f, 2, 0f), lens, false,
+        Spawner("MeduseSpawner", EnemyData(meduse.gameObject, 10f, 1, 1f, 5f, 2, 0f, difficulty: difficulty), lens, false,
             new Vector2(-4f, -7f), new Vector2(4f, -7f));
 
         Torpeda torpeda = EnemyPrefab<Torpeda>("Torpeda", "Enemy", EnemyLayer);
-        EnemySpawner torpedoes = Spawner("TorpedaSpawner", EnemyData(torpeda.gameObject, 3f, 1, 3f, 1.5f, 3, 50f, false, false, true), lens, false,
+        EnemySpawner torpedoes = Spawner("TorpedaSpawner", EnemyData(torpeda.gameObject, 3f, 1, 3f, 1.5f, 3, 50f, false, false, true, difficulty), lens, false,
             new Vector2(6f, 2f), new Vector2(6f, -2f));
 
         GameObject destroyer = Make("Destroyer", (Transform)null, 0f, 7f);
@@ -146,7 +167,7 @@
         top.size = new Vector2(30f, 1f);
         top.isTrigger = true;
 
-        SubmarineManager submarines = Submarine();
+        SubmarineManager submarines = Submarine(difficulty);
         UpgradeApplier applier = Make("UpgradeApplier").AddComponent<UpgradeApplier>()
             .Set("LeechSpawner", enemies)
             .Set("PuffishSpawner", fishes)
@@ -179,8 +200,8 @@
             .Set("messageText", Text("Message", p));
     }
 
-    /// <summary>The boss: starts off screen on the right, stops in the light beyond the lens.</summary>
-    private static SubmarineManager Submarine()
+    /// <summary>The boss: starts off screen on the right, stops in the light beyond the lens; its health follows the difficulty.</summary>
+    private static SubmarineManager Submarine(Difficulty difficulty)
     {
         GameObject go = Make("Submarine", (Transform)null, 12f, 0f);
         go.tag = "Enemy";
@@ -198,7 +219,7 @@
             .Set("deathSound", AudioClip.Create("SubmarineDeath"));
         return Make("SubmarineManager").AddComponent<SubmarineManager>()
             .Set("submarine", go)
-            .Set("submarineConfig", EnemyData(null, 100f, 50, 5f, 1f, 1, 0f));
+            .Set("submarineConfig", EnemyData(null, 100f, 50, 5f, 1f, 1, 0f, difficulty: difficulty));
     }
 
     /// <summary>An asset for each upgrade type; the score upgrades are offered from the second boss on.</summary>
@@ -266,7 +287,7 @@
         Kept();
         MainCamera();
         Transform canvas = Make("Canvas").transform;
-        (GameManager manager, Transform lens) = Play(canvas);
+        (GameManager manager, Transform lens) = Play(canvas, Difficulty.Normal);
 
         Target target = EnemyPrefab<Target>("Target", "Enemy", EnemyLayer);
         Image progress = Make("Progress", target.gameObject).AddComponent<Image>();
